When a customer is on hold, loading a pick ticket always returns the question whether to continue, even if the user has already said yes. Callers need a way to state that the hold is accepted, so that the question is not repeated. Loads without that statement must behave as today.

When `order.IsCustomerOnHold` is true and the load gets past the outright hold rejection, `ValidateOrder` always writes "Pick Ticket is on hold. Would you like to continue processing shipment?" into `LoadError`. That text is a question, but the manager has no input through which the answer can come back. A caller that loads the ticket again after the user agrees gets the same question. Its only way out is to recognise the message text and ignore it, which is fragile because `LoadError` also carries real errors.

I want the answer to be part of the manager's own state, as a boolean property named `IsHoldConfirmed` that defaults to false. Another optional argument on `LoadByPickTicket` would also work, but it would have to be passed on to `ValidateOrder` and would lengthen a signature that already has an optional `parentOrder`. Callers create a manager just before they load a ticket, so a property on that instance fits how the class is used. The existing call with `orderId` and `parentOrder` compiles and behaves as before.

Take a held order that reaches the question. Today `LoadError` is the question text unless `ValidateForMultiOrderShipment` then rejects the order. With `IsHoldConfirmed` left false the result is the same. With it set to true, the condition fails, `LoadError` keeps whatever the loaded order had, and the order goes on to `ValidateForMultiOrderShipment` as before. An order that is not on hold gets no question in either case. The confirmation must not weaken the rejection "Pick Ticket can not be added because it is in Hold status.", which returns before the property is read, so I leave that check alone.

The property applies to every load made through the same instance, so a manager reused for another customer would carry the consent over. The property's comment has to say so, and the comment above the question needs to mention the exception. Tests should pin down a held order with the property false and true, and a held order that is still rejected under the blocking setting when the property is true.

@@ -18,6 +18,13 @@
 {
     public class P21CloudOrderManager: BaseP21CloudOrderManager
     {
+        /// <summary>
+        /// Set to true when the user has already agreed to ship for a customer on hold, so that
+        /// the hold question is not put into LoadError again. It applies to every load made
+        /// through this manager, and it does not lift a hold setting that blocks the shipment.
+        /// </summary>
+        public bool IsHoldConfirmed { get; set; }
+
         public Order LoadByPickTicket(string orderId, Order parentOrder = null)
         {
             Order order;
@@ -78,8 +85,9 @@
             }
 
             // Under any other hold setting the order is still returned, carrying the hold question
-            // in LoadError for the caller.
-            if (order.IsCustomerOnHold)
+            // in LoadError for the caller. The question is left out once the caller has confirmed
+            // the hold, and LoadError then stays as it was loaded.
+            if (order.IsCustomerOnHold && !IsHoldConfirmed)
             {
                 order.LoadError = "Pick Ticket is on hold. Would you like to continue processing shipment?";
             }
